The histogram item collection can report its largest and smallest value only over every item it holds, either for all columns or for one. A histogram that shows only part of its items therefore cannot take its scale from that part: one tall item outside the displayed portion flattens everything in it. Let callers ask for the maximum and minimum over a run of consecutive items, given by first item and item count, across all columns or within one column. A run reaching outside the collection should be refused with an out-of-range argument error. Existing queries must keep their results.

The four scans, MaxValue and MinValue with and without a column index, share one outer loop: i runs from 0 while it is below list.Count. The only choice a caller has is which column to look at. There is no way to say which items should count, so the answer always describes the whole collection, however little of it is of interest at the moment.

That matters because these numbers probably serve as the scale of a drawn histogram. If a control shows a window onto a long series, the bars in the window should be measured against the extremes of the window. With today's methods one outlier far to the right sets the height for everything, and the bars actually on screen shrink to a few pixels. I infer that use from the names, and whether the control scrolls today still has to be checked, but the need follows from the type's purpose.

Take three items, {3,5}, {2,7} and {40,1}, and suppose only the first two are on display. MaxValue() visits all three and gives 40, and MinValue() gives 1, both coming from the item nobody sees. With the new range query, beginning at item 0 and covering 2 items, the maximum is 7 and the minimum is 2. Those are the numbers an axis for that window needs.

The single-column case shows the same gap. For those items MaxValue( 0 ) gives 40 and MinValue( 1 ) gives 1, again because of the third item. Limited to the first two items, column 0 has a maximum of 3 and column 1 has a minimum of 5. A chart that scales each column on its own axis needs exactly these, so I want the range available in both forms and not only for the scan across all columns.

A caller could get round this today by building a second collection with just the displayed items and asking that one. It works, but it copies references on each change of the window and makes every caller repeat the loop bounds. The scan already lives here and already walks the items by index, so letting it start and stop elsewhere is a small step and keeps the arithmetic in one place.

I consider plain overloads of MaxValue and MinValue and decide against them. MaxValue( int index ) already reads its one integer as a column, so a two-integer version would leave a reader guessing whether the first number is a column or an item. Separate names, MaxValueInRange and MinValueInRange, remove that doubt. In the column form the column index stays first, as it is in the existing method, followed by the first item and the item count.

I also prefer passing the range on each call to storing a current window in the collection. Stored state would change what the existing parameterless queries return depending on who set it last, and it would have to be adjusted whenever items are inserted or removed. With parameters the collection stays a plain container, and two views with different windows can use the same instance without disturbing each other.

The existing methods become calls to the range versions with 0 and list.Count. That leaves one loop per kind of scan and no second copy to drift away from the first. The visiting order is unchanged, since the loop still goes upwards from the first item, and the starting values are unchanged too. So an empty collection still gives 0 for the maximum and float.MaxValue for the minimum, and the range 0, 0 that it produces must pass the bounds check.

The starting value of 0 for the maximum has a known consequence: values that are all negative yield 0. For the range versions I keep that. A histogram normally grows from a zero baseline, and a range query that covers every item ought to agree with the parameterless one. Changing it only for ranges would give two meanings of maximum in one type. The comment beside the starting value says so for a range, just as it does now for the collection.

Bounds need a decision. Quietly trimming a range that runs past the end would suit a half-filled last page, but it would also hide a wrong first item or a stale count, and the caller would get a believable scale for the wrong data. I choose to refuse instead. A small private check, CheckItemRange, throws ArgumentOutOfRangeException and names the offending parameter, and all four range methods call it before they look at any item.

The check has to be careful about two things. An empty range is legitimate, including one that begins right after the last item, so firstItem may equal list.Count as long as itemCount is 0. And adding firstItem to a very large itemCount could overflow and slip through as a negative number, so the comparison is made against list.Count minus firstItem. Once that holds, the sum used as the loop's end cannot exceed list.Count.

There is a useful side effect for the column form. The current comment warns that every item needs at least index+1 values or the lookup throws. With a range, only the items inside it are read, so a shorter item elsewhere no longer gets in the way. MaxValue( index ) and MinValue( index ) still cover everything and so still throw for such an item, which is what their callers get now.

The comments have to move along with the code. Remarks about starting values and the float cast belong beside the loops, which now sit in the range methods, while the short forwarding methods keep the statement about an empty collection and their examples. The summary at the top says the scan goes across all columns or within one, so it needs a clause about the limit to consecutive items, or it would describe only half of what is offered.

A test should pin down the example above: 7 and 2 for the first two items across all columns, 3 for the maximum of column 0 and 5 for the minimum of column 1. It should also compare each existing method with its range version over the full collection, and cover the empty collection and an empty range at the very end. For refusals, a negative first item, a first item beyond the count, a negative count, a count one too large and a count of int.MaxValue with a first item of 1 should each throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * public members do the work, and the explicit object-taking IList members check the type and then
  * forward to them. Null is refused by Add, Insert, Remove and the indexer setter, while Contains
  * and IndexOf treat null as not present. MaxValue and MinValue scan the stored float values,
- * either across all columns or within one column.
+ * either across all columns or within one column. MaxValueInRange and MinValueInRange do the same
+ * for a run of consecutive items only, so that a part of the histogram can have its own scale.
  */
 using System;
 using System.Collections;
@@ -88,12 +89,24 @@
 
 		public float MaxValue()
 		{
-			// Starting from 0 means an empty collection, or one holding only negative values,
-			// yields 0. Each value is unboxed with a float cast, which throws if a stored value is
-			// not a boxed float. Example: items {3,5} and {2,7} give 7.
+			// An empty collection, or one holding only negative values, yields 0. Example: items
+			// {3,5} and {2,7} give 7.
+			return MaxValueInRange( 0, list.Count );
+		}
+
+		// Largest value across all columns of itemCount consecutive items, the first of them being
+		// firstItem. Throws ArgumentOutOfRangeException if the range leaves the collection.
+		public float MaxValueInRange( int firstItem, int itemCount )
+		{
+			CheckItemRange( firstItem, itemCount );
+
+			// Starting from 0 means an empty range, or one holding only negative values, yields 0.
+			// Each value is unboxed with a float cast, which throws if a stored value is not a
+			// boxed float. Example: for items {3,5}, {2,7} and {40,1}, range 0, 2 gives 7.
 			float max = 0;
-
-			for( int i = 0; i < list.Count ; i++ )
+			int end = firstItem + itemCount;
+
+			for( int i = firstItem; i < end; i++ )
 			{
 				lanvariaHistogrammItem item = (lanvariaHistogrammItem)list[i];
 				for( int j = 0; j < item.Values.Count; j++ )
@@ -108,11 +121,22 @@
 
 		public float MinValue()
 		{
-			// Starting from float.MaxValue means an empty collection yields float.MaxValue; items
-			// {3,5} and {2,7} give 2.
+			// An empty collection yields float.MaxValue; items {3,5} and {2,7} give 2.
+			return MinValueInRange( 0, list.Count );
+		}
+
+		// Smallest value across all columns of itemCount consecutive items, the first of them being
+		// firstItem. Throws ArgumentOutOfRangeException if the range leaves the collection.
+		public float MinValueInRange( int firstItem, int itemCount )
+		{
+			CheckItemRange( firstItem, itemCount );
+
+			// Starting from float.MaxValue means an empty range yields float.MaxValue. Example: for
+			// items {3,5}, {2,7} and {40,1}, range 0, 2 gives 2.
 			float min = float.MaxValue;
-
-			for( int i = 0; i < list.Count ; i++ )
+			int end = firstItem + itemCount;
+
+			for( int i = firstItem; i < end; i++ )
 			{
 				lanvariaHistogrammItem item = (lanvariaHistogrammItem)list[i];
 				for( int j = 0; j < item.Values.Count; j++ )
@@ -130,9 +154,21 @@
 			// Only column index of each item is read, so every item needs at least index+1 values
 			// or the lookup throws; like MaxValue() it never returns less than 0. For {3,5} and
 			// {2,7}, index 1 gives 7.
+			return MaxValueInRange( index, 0, list.Count );
+		}
+
+		// Largest value of column index in itemCount consecutive items, the first of them being
+		// firstItem. Throws ArgumentOutOfRangeException if the range leaves the collection.
+		public float MaxValueInRange( int index, int firstItem, int itemCount )
+		{
+			CheckItemRange( firstItem, itemCount );
+
+			// Only items inside the range need at least index+1 values; the result is never less
+			// than 0. For {3,5}, {2,7} and {40,1}, index 0 with range 0, 2 gives 3.
 			float max = 0;
-
-			for( int i = 0; i < list.Count ; i++ )
+			int end = firstItem + itemCount;
+
+			for( int i = firstItem; i < end; i++ )
 			{
 				lanvariaHistogrammItem item = (lanvariaHistogrammItem)list[i];
 				if( max < (float)item.Values[index] )
@@ -146,9 +182,21 @@
 		{
 			// Returns float.MaxValue when the collection is empty. For {3,5} and {2,7}, index 0
 			// gives 2.
+			return MinValueInRange( index, 0, list.Count );
+		}
+
+		// Smallest value of column index in itemCount consecutive items, the first of them being
+		// firstItem. Throws ArgumentOutOfRangeException if the range leaves the collection.
+		public float MinValueInRange( int index, int firstItem, int itemCount )
+		{
+			CheckItemRange( firstItem, itemCount );
+
+			// Returns float.MaxValue when the range is empty. For {3,5}, {2,7} and {40,1}, index 1
+			// with range 0, 2 gives 5.
 			float min = float.MaxValue;
-
-			for( int i = 0; i < list.Count ; i++ )
+			int end = firstItem + itemCount;
+
+			for( int i = firstItem; i < end; i++ )
 			{
 				lanvariaHistogrammItem item = (lanvariaHistogrammItem)list[i];
 				if( min > (float)item.Values[index] )
@@ -158,6 +206,18 @@
 			return min;
 		}
 
+		// An empty range is allowed, even one beginning right after the last item. Anything that
+		// reaches outside the collection is refused.
+		private void CheckItemRange( int firstItem, int itemCount )
+		{
+			if( firstItem < 0 || firstItem > list.Count )
+				throw new ArgumentOutOfRangeException( "firstItem" );
+
+			// Compared by subtraction, because firstItem + itemCount could overflow.
+			if( itemCount < 0 || itemCount > list.Count - firstItem )
+				throw new ArgumentOutOfRangeException( "itemCount" );
+		}
+
 		#region ICollection Members
 
 		public bool IsSynchronized
